A DataCursor hands out column values only as plain objects, while the conversions with fallbacks live separately in tUJ. Nothing connects the two, so every caller that wants a typed value has to fetch the object, find a converter and pass the object on, or else cast and risk a failure on null. We want one typed way to read the columns of a cursor, for the row it stands on and for a given row, covering every conversion tUJ offers and easy to obtain from a tVb. The existing contracts must stay as they are for implementers and callers.

DataCursor gives column values in two ways, and its summary states the difference: GetValue takes only a column, GetValueAt takes a row and a column. Both return object. The conversions sit in tUJ, where each member takes the source object plus a fallback of the type it returns. The two halves fit together exactly, yet no type here joins them, so the joining falls to each caller.

I know of callers on both paths. QueryRunner assigns the result of GetValue(column.m()) to an object variable, and SchemaCollectionBase does the same with GetValueAt(pIndex, 16). What each does with the object afterwards still has to be checked, but the shape is the same in both: fetch first, interpret later. That second step is where callers can start to differ in how they treat null or an unexpected type.

A concrete case shows the cost. Suppose column 3 holds a boxed int 42. A caller that writes a direct cast to int gets 42. If the column holds null, the same cast throws NullReferenceException, and if it holds a boxed long 42, it throws InvalidCastException. The careful caller writes converter.cj(cursor.GetValue(3), -1) instead, which works but has to be composed by hand, with a converter fetched from somewhere first.

I want a small class, CursorValueReader, that holds a DataCursor and a tUJ and offers one typed method per conversion. GetInt(3, -1) then calls cj with the raw value and -1. For the boxed 42 the converter receives 42 and -1, and for null it receives null and -1. What comes back is the converter's decision, so a tUJ that returns its fallback for null yields -1 where the bare cast throws.

That delegation is deliberate. The reader does not test for null or DBNull and does not catch conversion errors. tUJ already takes the fallback as an argument, so it is the right place to decide when the fallback applies. A second rule in the reader could contradict it, and then the same value would read differently depending on whether a caller goes through the reader or straight to the converter.

The obvious alternative is to put typed getters on DataCursor itself. I reject it because every implementer would owe the new members. ResultSetWrapper implements DataCursor directly, and tVE extends it, so its implementers would be affected as well. The cursor would also need a converter from somewhere, which ties navigation to a conversion policy that a tVb currently selects with a flag.

Extension methods directly on DataCursor avoid breaking implementers, but each call would have to carry the converter, and each getter would need a second form for the explicit row. With twelve conversions that means twenty-four methods with long argument lists. An object that remembers the cursor, the converter and optionally the row keeps it to twelve getters and makes the call sites short.

I also consider a single overloaded Get that picks the conversion from the type of the fallback. The header of these declarations already warns that overloads differing only in parameter shape can silently rebind callers, and this would be a clear example: Get(3, 0) would bind to int even where the caller wants a short. Distinct names such as GetShort and GetString state the intent and leave nothing to overload resolution.

The row needs some care. A reader made through the public constructor has no row and calls GetValue on every read, so it follows the cursor. That suits loops such as the one in EvdeFenStatement, which advances with MoveNext: one reader created before the loop serves every iteration. AtRow returns a separate reader that always calls GetValueAt with its own row, and leaves the first reader untouched.

I keep the row as a nullable int and not as a plain int with a reserved value. The contract does not say whether rows count from zero or one, nor what a negative row means, so any reserved number could collide with something an implementation accepts. With the nullable, AtRow(0) passes 0 to GetValueAt and AtRow(-1) passes -1, and the cursor answers for both as it would if called directly. The column travels through unchanged in the same way.

Two conversions do not follow the simple pattern. Da takes an Encoding between the value and the fallback, and li takes a type code and a size and works in object. Their getters accept those extra arguments and pass them on in the order tUJ expects. I also expose GetRaw, since the lookup has to exist anyway and a caller holding only the reader may need the unconverted object, for example to tell a real -1 from the fallback.

Callers holding a tVb should not have to assemble the pieces, because BT already selects a tUJ by a flag. Adding a member to tVb would burden its implementers just as it would on DataCursor, so here a single extension method, ReaderFor, is the better fit: it passes the flag to BT and builds the reader. The constructor rejects a null cursor or converter, so a BT that returns null fails where the reader is made and not at some later column read.

The surrounding text has to keep up. The header says these are contracts only, with no implementations, and calls ParameterMetadata the sole concrete type; neither holds once the reader exists, so I restate both. The summaries of tUJ, tVb and DataCursor each gain a pointer to the typed route, since those are the places someone starts from. No member of the three interfaces changes, so existing callers of GetValue and GetValueAt compile and behave as before.

Tests need only a stub cursor, a recording tUJ and a stub tVb. They should pin that each getter reaches its matching conversion with the raw value and the fallback, including the encoding for GetBytes and the type code and size for GetObject. They should also check that a plain reader calls GetValue and sees a new value after the cursor moves, that AtRow(0) calls GetValueAt with row 0, that the original reader still uses GetValue afterwards, and that ReaderFor hands its flag to BT unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares internal contracts only, with no implementations, so callers depend only on the member
- * signatures. The sole concrete type is ParameterMetadata, which holds readonly values. Several
+ * Declares mostly contracts, so callers depend only on the member signatures. The concrete types
+ * are ParameterMetadata, which holds readonly values, CursorValueReader, which joins a DataCursor
+ * to a tUJ for typed column reads, and ValueReaderExtensions, which makes such a reader. Several
  * interfaces also implement IList<tEa> or IComparer<tIy>, which adds the standard collection and
  * comparison members to what implementers must supply. Many members are overloads that differ only
  * in parameter shape. Changing one parameter type can therefore silently rebind existing callers
@@ -105,7 +106,7 @@
     /// <summary>
     /// Each conversion takes the source object plus a fallback of the same type it returns. Da
     /// additionally takes an Encoding, and li additionally takes a type code and a size and works
-    /// in object.
+    /// in object. CursorValueReader applies these conversions to the columns of a DataCursor.
     /// </summary>
     public interface tUJ {
         string cT(object value, string defaultValue);
@@ -121,6 +122,87 @@
         DateTimeValue Gc(object value, DateTimeValue defaultValue);
         object li(object value, int typeCode, int size, object defaultValue);
     }
+    /// <summary>
+    /// Reads typed column values from a DataCursor. Each raw value goes to a tUJ together with the
+    /// caller's fallback, so the tUJ alone decides when the fallback applies. A reader made by the
+    /// constructor follows the cursor as it moves, and one made by AtRow always reads its own row.
+    /// </summary>
+    internal sealed class CursorValueReader {
+        private readonly DataCursor cursor;
+        private readonly tUJ converter;
+        private readonly int? row;
+
+        public CursorValueReader(DataCursor cursor, tUJ converter) : this(cursor, converter, null) {
+        }
+
+        private CursorValueReader(DataCursor cursor, tUJ converter, int? row) {
+            if (cursor == null) {
+                throw new ArgumentNullException(nameof(cursor));
+            }
+            if (converter == null) {
+                throw new ArgumentNullException(nameof(converter));
+            }
+            this.cursor = cursor;
+            this.converter = converter;
+            this.row = row;
+        }
+
+        public CursorValueReader AtRow(int row) {
+            return new CursorValueReader(cursor, converter, row);
+        }
+
+        public object GetRaw(int column) {
+            return row.HasValue ? cursor.GetValueAt(row.Value, column) : cursor.GetValue(column);
+        }
+
+        public string GetString(int column, string defaultValue) {
+            return converter.cT(GetRaw(column), defaultValue);
+        }
+
+        public long GetLong(int column, long defaultValue) {
+            return converter.cu(GetRaw(column), defaultValue);
+        }
+
+        public int GetInt(int column, int defaultValue) {
+            return converter.cj(GetRaw(column), defaultValue);
+        }
+
+        public short GetShort(int column, short defaultValue) {
+            return converter.cZ(GetRaw(column), defaultValue);
+        }
+
+        public byte GetByte(int column, byte defaultValue) {
+            return converter.GY(GetRaw(column), defaultValue);
+        }
+
+        public byte[] GetBytes(int column, System.Text.Encoding encoding, byte[] defaultValue) {
+            return converter.Da(GetRaw(column), encoding, defaultValue);
+        }
+
+        public bool GetBool(int column, bool defaultValue) {
+            return converter.Gk(GetRaw(column), defaultValue);
+        }
+
+        public double GetDouble(int column, double defaultValue) {
+            return converter.Gl(GetRaw(column), defaultValue);
+        }
+
+        public float GetFloat(int column, float defaultValue) {
+            return converter.GD(GetRaw(column), defaultValue);
+        }
+
+        public decimal GetDecimal(int column, decimal defaultValue) {
+            return converter.Gf(GetRaw(column), defaultValue);
+        }
+
+        public DateTimeValue GetDateTimeValue(int column, DateTimeValue defaultValue) {
+            return converter.Gc(GetRaw(column), defaultValue);
+        }
+
+        public object GetObject(int column, int typeCode, int size, object defaultValue) {
+            return converter.li(GetRaw(column), typeCode, size, defaultValue);
+        }
+    }
     internal interface WarningSink {
         System.Collections.Generic.List<ConnectionWarning> f();
         void a();
@@ -187,7 +269,8 @@
     /// <summary>
     /// tVb reaches most other types in this file. Examples are aW for the tQX, au for the tVV
     /// comparer, BN and BT for a ValueFormatter or tUJ selected by a flag, and fV, Bj, BZ and eY,
-    /// which all take a string name.
+    /// which all take a string name. ValueReaderExtensions.ReaderFor combines the tUJ from BT with a
+    /// DataCursor for typed column reads.
     /// </summary>
     internal interface tVb {
         tQX aW();
@@ -213,6 +296,17 @@
         void BZ(string name);
         bool eY(string name);
     }
+    /// <summary>
+    /// Kept outside tVb so that its implementers owe no further member.
+    /// </summary>
+    internal static class ValueReaderExtensions {
+        /// <summary>
+        /// Returns a reader over the cursor that converts with the tUJ which BT selects for the flag.
+        /// </summary>
+        public static CursorValueReader ReaderFor(this tVb context, DataCursor cursor, bool flag) {
+            return new CursorValueReader(cursor, context.BT(flag));
+        }
+    }
     internal interface tVg : tEC, System.Collections.Generic.IList<tEa>, System.Collections.Generic.ICollection<tEa>, System.Collections.Generic.IEnumerable<tEa>, System.Collections.IEnumerable {
         bool af();
         void ac();
@@ -371,7 +465,8 @@
     }
     /// <summary>
     /// Navigation methods return bool. GetValue takes only a column, whereas GetValueAt takes an
-    /// explicit row and column.
+    /// explicit row and column. Both return the raw object. CursorValueReader offers typed reads on
+    /// top of them, through GetValue by default and through GetValueAt once a row is fixed.
     /// </summary>
     internal interface DataCursor {
         bool MovePrevious();
